While a user edits the 24 hourly values of a day profile, the editor gives no total, so they have to add the values up themselves before accepting. Show the running sum between the fields and the accept bar, with replaceable wording like the dialog's other texts.

In the hourly editor, the element that holds the input fields closes and the `SpeichernLeiste` with `BtnUebernehmenText` and `AbbrechenText` follows immediately. Nothing between the two says what the entered values add up to. A day profile is a distribution, so its total is probably the first thing a user wants to check before pressing the accept button, and this gap is the natural place for it.

I compute the sum from `_felder`, which should be the array the inputs write to, and not from the working curve, because the curve only changes once the values are accepted. Each input's change callback probably re-renders the dialog, so the sum follows the typing without extra state. I display it with `Herleitungszeile`, a plain text line. The wording becomes a parameter with a German literal as its default, as `PlatzhalterBild` already has, so existing callers need to pass nothing new.

The sequence numbers need care. The bar uses 172 to 175, and the line needs a place before it. I give the line a render region at 172 and move the bar up by one, to 173 to 176. Inside the region the numbers start again at 0, so the line takes only one number from the dialog's own sequence. The bar keeps its texts and its `StundenwerteErgebnis` callback.

With 24 fields of 4, the editor currently shows only the fields and the bar; with the new line it also shows "Summe der 24 Stunden: 96". If one of those fields is emptied, the line shows 92, because a null counts as 0. The "0.####" format hides floating-point noise beyond four decimals and uses the current culture. A field with invalid text probably still holds its last valid number, and the sum then includes that number; the accept check remains responsible for refusing it. A test should pin down the full case, the case with an empty field, and the update after a value changes.

@@ -37,6 +37,10 @@
     /// the record has no curves.
     /// </summary>
     [Parameter] public string PlatzhalterBild { get; set; } = "Kein Diagramm vorhanden";
+    /// <summary>
+    /// Formatted with the sum of the values currently entered in the hourly editor.
+    /// </summary>
+    [Parameter] public string StundensummeText { get; set; } = "Summe der 24 Stunden: {0}";
     [Parameter] public string BtnStundenwerteText { get; set; } = Resource.GTYP_BTN_STUNDENWERTE;
     [Parameter] public string BtnUebernehmenText { get; set; } = Resource.GTYP_BTN_UEBERNEHMEN;
     [Parameter] public string BtnNeuText { get; set; } = Resource.ADM_BTN_NEU;
@@ -512,11 +516,21 @@
                 builder.CloseComponent();
             }
             builder.CloseElement();
-            builder.OpenComponent<SpeichernLeiste>(172);
-            builder.AddComponentParameter(173, "OkText", BtnUebernehmenText);
-            builder.AddComponentParameter(174, "AbbrechenText", AbbrechenText);
+            // The sum follows the entered values, not the working curve. An empty field counts as 0.
+            double summe = 0;
+            foreach (double? wert in _felder)
+                summe += wert ?? 0;
+            // The region has its own numbering, so the line takes only 172 from the dialog's sequence.
+            builder.OpenRegion(172);
+            builder.OpenComponent<Herleitungszeile>(0);
+            builder.AddComponentParameter(1, "Text", string.Format(CultureInfo.CurrentCulture, StundensummeText, summe.ToString("0.####", CultureInfo.CurrentCulture)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+            builder.OpenComponent<SpeichernLeiste>(173);
+            builder.AddComponentParameter(174, "OkText", BtnUebernehmenText);
+            builder.AddComponentParameter(175, "AbbrechenText", AbbrechenText);
             // True runs the 24-field check and writes the curve; false just closes the editor.
-            builder.AddComponentParameter(175, "Ergebnis", EventCallback.Factory.Create<bool>(this, StundenwerteErgebnis));
+            builder.AddComponentParameter(176, "Ergebnis", EventCallback.Factory.Create<bool>(this, StundenwerteErgebnis));
             builder.CloseComponent();
         }
         builder.CloseElement();
